The rule that sorts a page's filter fields into sample, analysis, QA/QC batch and collection group filters is spelled out in full three times: for all filters, for the user's filters and for a reset. Any new field or type has to be worked into each copy by hand, and a missed one makes the same field show up in different groups. State the rule once and have all three paths follow it, with each keeping its present differences in the sample field group. Grouping and order stay as they are. Collection group filters should come back as a finished collection like the other groups, not a deferred query.

The three paths that return a PageFilterModel all do the same thing after the repository answers: they build the model from six Where calls over the fields. Four of the six calls restate the rule from their own angle, so the sample date group says what it is and also that it is none of the analysis, QA/QC or collection group ids. That is over twenty lines of conditions per path, repeated with only small variations in SampleFieldFilters.

The need comes from how those conditions depend on each other. The groups are meant to be disjoint, but nothing in the structure says so; it holds only because every negated check is present in every place. If someone adds a fourth id list, they have to add a negation to four of the six conditions and a new group, then do it all again twice. Forgetting one negation in one path puts a field into two groups there and into one group elsewhere, and it still compiles.

The real differences between the paths are few, and the repetition hides them. The path for all filters leaves collectionGroupExcludedFields out of SampleFieldFilters and appends additionalFilters. The reset path appends additionalFilters but excludes nothing. The user path does neither while building the model and handles the lookup afterwards, when sampleId is among the sample fields. I want those three facts to be what a reader sees in each method.

So I turn the rule round. Instead of asking six times whether a field belongs to a given group, GetFilterGroup asks once which group a field belongs to and returns a single FilterGroup value. A field then cannot land in two groups, because one call has one answer. GroupFilters calls it for each field through ToLookup and fills the six properties from the result.

The smaller alternative is to move the six Where calls as they stand into one shared method. That removes the copies but keeps the web of negations, so a new id list still has to be threaded through most of the conditions. Another option is a shared method with flags for the exclusion and for the lookup entry. I don't like that either: the call sites would pass bare booleans, and the user path would still need its own condition. Keeping the adjustments in the methods that own them is plainer.

Take analysisDueDate with Type "Due-Date". Today the type lowercases to "due-date", the id is in analysisFilterFields, and the field passes only the AnalysisDateFilters condition. In the new code the type lowercases the same way, the analysis check matches first, and the answer is AnalysisDate. If the same id has Type "text", it goes to AnalysisFieldFilters today and to AnalysisField in the new code, which fills the same property.

Now take batchDate with Type "date". Today it meets the first half of the SampleDateFilters condition but is turned away by the qaqcBatchFilterFields check, and it ends up only in QaQcBatchFieldFilters. In the new code it misses the analysis check and returns QaQcBatch before the final sample decision is reached. An id outside all the lists, say receivedOn with Type "due-date", lands in SampleFieldFilters both ways, because only "date" counts on the sample side. That asymmetry looks odd, but it is existing behaviour and I leave it alone.

The exclusion needs care. Today it is attached to SampleFieldFilters only, so an id from collectionGroupExcludedFields with Type "date" still goes to SampleDateFilters. If I put the exclusion into the shared rule, or filtered the fields before grouping, such a field would vanish from the date group, and the user and reset paths would lose it as well. I therefore apply it to the finished sample field group, and only in GetAllFiltersAsync, with a short comment saying why it sits there.

The order of the checks matters only if an id appears in more than one list. The comment on the lists says they share no entries, so a field matches at most one and the order is free. Since the new method leans on that, I extend the comment to name it. Anyone who puts the same id into two lists should know that the first match then decides, whereas today's negations would shape the outcome differently.

I keep the lowercasing as the first thing GetFilterGroup does, even though QA/QC and collection group fields never use the type. Today every field goes through x.Type.ToLower() when SampleDateFilters is built, so a field with no Type fails on every path. Reading the type lazily would quietly start accepting such fields in some groups and not in others. Whether that would be welcome is a separate question, and I don't want it settled by accident here.

CollectionGroupFilters is the odd one out today: the other five groups end in ToArray, while it stays a bare Where over the fields. It is evaluated whenever someone reads it, and again on each further read. If the repository hands back something lazy, that probably means going through its source again after the method has returned. With the lookup the fields are walked once, and I finish this group with ToArray like the rest. The property already accepts an enumerable of these models, so an array fits, and the contents and their order are the same. The only thing a caller could observe is that the group no longer follows later changes to the underlying fields.

Order holds elsewhere too. ToLookup keeps elements in source order within each key, just as Where does, and asking it for a group with no fields gives an empty sequence, so an empty group is still an empty array. Union runs over the sample fields after grouping, as it does now, so it removes duplicates from the same sequence and appends the lookup entry at the end if no equal one is already there. In the user path I leave the later condition as it is, because it already works on the finished SampleFieldFilters.

GroupFilters takes an IEnumerable of PageFilterFieldModel, which needs the System.Collections.Generic import. The present code already calls Where on all three repository results and unions two of them with an array of that model, so the parameter type should suit them; compiling settles it. The public methods keep their signatures, and the new pieces are private to the class.

Tests should pin the shared rule through the public methods. One mixed set of fields, fed to all three paths by a stubbed repository, should give identical groups apart from SampleFieldFilters. It should contain analysisDueDate as "Due-Date", batchDate as "date", an unlisted id as "due-date", and an excluded id once as "date" and once as "text". For SampleFieldFilters I would check that the excluded "text" field is missing only from the full list, and that the lookup entry appears in the user result only when sampleId is present. A last check is that CollectionGroupFilters does not change when the source list is altered after the call.

@@ -12,6 +12,7 @@
 using Priletor.Online.DataAccess.Repositories.Abstract.PageSettings;
 using Priletor.Online.DirectQuery.DirectQueries.Abstract;
 using Priletor.Online.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +20,11 @@
 {
     public class PageFilterLogic : IPageFilterLogic
     {
+        /// <summary>
+        /// The groups of PageFilterModel; GetFilterGroup assigns each field to exactly one.
+        /// </summary>
+        private enum FilterGroup { SampleDate, SampleField, AnalysisDate, AnalysisField, QaQcBatch, CollectionGroup }
+
         /// <summary>
         /// Supplies the current user id, which each public method checks before it touches the
         /// repository.
@@ -34,7 +40,8 @@
         /// <summary>
         /// Field ids routed to the analysis groups. Matching uses string[] Contains, so it is
         /// ordinal and case-sensitive, unlike the Type checks, which lowercase first. These three
-        /// id lists share no entries, so a field matches at most one of them.
+        /// id lists share no entries, so a field matches at most one of them and the order of the
+        /// checks in GetFilterGroup does not matter.
         /// </summary>
         private readonly string[] analysisFilterFields = new string[] { "analysisStatus", "analysisDueDate", "analysisDepartment", "analysisCode", "hasReplicates", "sample_aref", "sample_rref" };
         private readonly string[] qaqcBatchFilterFields = new string[] { "batchName", "batchNumber", "batchTest", "batchDate", "batchUser", "qaSample" };
@@ -78,42 +85,13 @@
             var aliases = _auditTrailQueries.GetDesktopAliases();
             var fields = await _pageFilterRepository.GetAllFiltersAsync(_applicationContext.UserId.Value, pageName, aliases);
 
-            // Each field lands in at most one group. An id from analysisFilterFields goes to
-            // AnalysisDateFilters when its lowercased Type is "date" or "due-date", and otherwise
-            // to AnalysisFieldFilters. QA/QC ids go to QaQcBatchFieldFilters and collection group
-            // ids to CollectionGroupFilters whatever their Type. Any other id goes to
-            // SampleDateFilters only for Type "date", and otherwise to SampleFieldFilters, minus
-            // collectionGroupExcludedFields. For example, analysisDueDate typed "Due-Date" becomes
-            // an analysis date filter, while a non-analysis field typed "due-date" lands in
-            // SampleFieldFilters, since only "date" counts on the sample side.
-            var filterModel = new PageFilterModel()
-            {
-                SampleDateFilters = fields.Where(x => x.Type.ToLower() == "date" 
-                                                && !analysisFilterFields.Contains(x.FieldId) 
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                SampleFieldFilters = fields.Where(x => x.Type.ToLower() != "date" 
-                                                && !analysisFilterFields.Contains(x.FieldId) 
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupExcludedFields.Contains(x.FieldId))
-                                                .Union(additionalFilters).ToArray(),
-                AnalysisDateFilters = fields.Where(x => 
-                                                (x.Type.ToLower() == "date" || x.Type.ToLower() == "due-date")
-                                                && analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                AnalysisFieldFilters = fields.Where(x => 
-                                                x.Type.ToLower() != "date" 
-                                                && x.Type.ToLower() != "due-date"
-                                                && analysisFilterFields.Contains(x.FieldId) 
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                QaQcBatchFieldFilters = fields.Where(x => 
-                                                qaqcBatchFilterFields.Contains(x.FieldId)).ToArray(),
-                CollectionGroupFilters = fields.Where(x =>
-                                                collectionGroupFilterFields.Contains(x.FieldId))
-            };
+            var filterModel = GroupFilters(fields);
+
+            // Only the sample field group drops collectionGroupExcludedFields; an excluded id of
+            // Type "date" still goes to SampleDateFilters.
+            filterModel.SampleFieldFilters = filterModel.SampleFieldFilters
+                                                .Where(x => !collectionGroupExcludedFields.Contains(x.FieldId))
+                                                .Union(additionalFilters).ToArray();
 
             return filterModel;
         }
@@ -131,34 +109,8 @@
             var aliases = _auditTrailQueries.GetDesktopAliases();
             var fields = await _pageFilterRepository.GetUserFiltersAsync(_applicationContext.UserId.Value, pageName, aliases);
 
-            // Same partition as in GetAllFiltersAsync, except that SampleFieldFilters gets no
-            // Union here; the lookup entry is added below only under a condition.
-            var filterModel = new PageFilterModel()
-            {
-                SampleDateFilters = fields.Where(x => x.Type.ToLower() == "date"
-                                                && !analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                SampleFieldFilters = fields.Where(x => x.Type.ToLower() != "date"
-                                                && !analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                AnalysisDateFilters = fields.Where(x =>
-                                                (x.Type.ToLower() == "date" || x.Type.ToLower() == "due-date")
-                                                && analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                AnalysisFieldFilters = fields.Where(x =>
-                                                x.Type.ToLower() != "date"
-                                                && x.Type.ToLower() != "due-date"
-                                                && analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                QaQcBatchFieldFilters = fields.Where(x =>
-                                                qaqcBatchFilterFields.Contains(x.FieldId)).ToArray(),
-                CollectionGroupFilters = fields.Where(x =>
-                                                collectionGroupFilterFields.Contains(x.FieldId))
-            };
+            // Unlike the other two paths, the lookup entry is added below only under a condition.
+            var filterModel = GroupFilters(fields);
 
             // The sampleIdSelection lookup is offered only when the user's sample fields include
             // sampleId. With no sampleId field, the group stays exactly as the partition produced
@@ -198,35 +150,50 @@
 
             // Union also removes duplicates under the model's equality, so if the repository
             // returns an entry equal to the lookup, it appears only once in SampleFieldFilters.
-            var filterModel = new PageFilterModel()
-            {
-                SampleDateFilters = fields.Where(x => x.Type.ToLower() == "date"
-                                                && !analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                SampleFieldFilters = fields.Where(x => x.Type.ToLower() != "date"
-                                                && !analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId))
-                                                .Union(additionalFilters).ToArray(),
-                AnalysisDateFilters = fields.Where(x =>
-                                                (x.Type.ToLower() == "date" || x.Type.ToLower() == "due-date")
-                                                && analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                AnalysisFieldFilters = fields.Where(x =>
-                                                x.Type.ToLower() != "date"
-                                                && x.Type.ToLower() != "due-date"
-                                                && analysisFilterFields.Contains(x.FieldId)
-                                                && !qaqcBatchFilterFields.Contains(x.FieldId)
-                                                && !collectionGroupFilterFields.Contains(x.FieldId)).ToArray(),
-                QaQcBatchFieldFilters = fields.Where(x =>
-                                                qaqcBatchFilterFields.Contains(x.FieldId)).ToArray(),
-                CollectionGroupFilters = fields.Where(x =>
-                                                collectionGroupFilterFields.Contains(x.FieldId))
-            };
+            var filterModel = GroupFilters(fields);
+            filterModel.SampleFieldFilters = filterModel.SampleFieldFilters.Union(additionalFilters).ToArray();
 
             return filterModel;
         }
+
+        /// <summary>
+        /// Splits the fields into the groups of the model, keeping their order within each group.
+        /// Callers adjust SampleFieldFilters afterwards where their path needs it.
+        /// </summary>
+        private PageFilterModel GroupFilters(IEnumerable<PageFilterFieldModel> fields)
+        {
+            var groups = fields.ToLookup(x => GetFilterGroup(x));
+
+            return new PageFilterModel()
+            {
+                SampleDateFilters = groups[FilterGroup.SampleDate].ToArray(),
+                SampleFieldFilters = groups[FilterGroup.SampleField].ToArray(),
+                AnalysisDateFilters = groups[FilterGroup.AnalysisDate].ToArray(),
+                AnalysisFieldFilters = groups[FilterGroup.AnalysisField].ToArray(),
+                QaQcBatchFieldFilters = groups[FilterGroup.QaQcBatch].ToArray(),
+                CollectionGroupFilters = groups[FilterGroup.CollectionGroup].ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Decides the group of a single field. QA/QC and collection group ids ignore the Type.
+        /// "due-date" counts as a date only for analysis ids, so any other field typed "due-date"
+        /// is a sample field filter.
+        /// </summary>
+        private FilterGroup GetFilterGroup(PageFilterFieldModel field)
+        {
+            var type = field.Type.ToLower();
+
+            if (analysisFilterFields.Contains(field.FieldId))
+                return type == "date" || type == "due-date" ? FilterGroup.AnalysisDate : FilterGroup.AnalysisField;
+
+            if (qaqcBatchFilterFields.Contains(field.FieldId))
+                return FilterGroup.QaQcBatch;
+
+            if (collectionGroupFilterFields.Contains(field.FieldId))
+                return FilterGroup.CollectionGroup;
+
+            return type == "date" ? FilterGroup.SampleDate : FilterGroup.SampleField;
+        }
     }
 }
